The main form keeps no record of which outer tab the user came from. After a jump from the instrument tab to Help or Files, whether by click or by the program, the user has to find the earlier tab again by hand. We want a way to go back through the outer tabs visited since the UI started, most recent first, passing over hidden or disabled tabs. An application should be able to assign a keyboard shortcut for this, with none assigned by default, and to tell whether going back is possible, including when that changes, so it can drive a button.

The form follows the selection with a single field, m_oActivePanel. When the outer tab control reports a new index, ActivateSelectedPanel compares the panel of the selected tab with that field, deactivates the old panel if there is one, and stores the new one. Once the field is overwritten, nothing in that path remembers what was there before. The information needed to go back exists for a moment and is then lost.

This matters because outer tabs are not only changed by clicking. Programs built on this form select tabs by selector, so a user working on the instrument can be taken to Help or Files without choosing it. The only way back today is to remember the earlier tab and pick it again. Since the base form already learns of every selection change through one handler, it is the natural owner of the record; each application doing this for itself would have to hook the same event and repeat the same rules.

I record pages rather than panels. The panel inside a tab can be replaced, and a list of panels could then point at disposed controls. The page probably survives such a replacement, which I still have to check, but it is also what has to be assigned to SelectedTab, so it is the handier thing to keep. Selectors from m_cOuterPages would work too, at the price of an extra lookup and no gain.

The list holds the visited pages without the selected one, latest last. On a change of page, the page being left is appended and the page now selected is taken out. That keeps every page in the list at most once, so its length is bounded by the number of tabs, and a long session of switching to and fro needs no arbitrary cap. A plain stack would grow with each click and make the user step back through the same pair of tabs over and over.

Take a user who goes from Instrument to Files to Help. Under the present lines, m_oActivePanel ends up holding the Help panel and nothing else refers to the route. Under the new lines the list is Instrument, Files while Help is selected. Going back selects Files and leaves Instrument in the list; going back again selects Instrument and leaves it empty; a third attempt returns null and the selection does not move.

Going back itself passes through the same selection event, so the tab being left gets appended like any other. If it stayed there, two calls in a row would merely swap two tabs. I therefore remember the page being left, assign SelectedTab, and remove that page from the list afterwards. A flag that suppresses recording during the call is the obvious alternative, but it misbehaves if the newly activated panel selects yet another tab from its activation code, because that further move would go unrecorded. Removing one known page afterwards copes with that case, and does nothing if the page is not in the list.

Hidden and disabled tabs need a rule. Applications do disable and hide tabs while they run, and landing on a disabled page would be useless, while bringing up a hidden one would undo a decision of the application. The search therefore takes the latest page that has both TabVisible and Enabled set. I look at this at the moment of the search and leave unsuitable pages in the list, so that a tab disabled for a while can be returned to once it is enabled again.

With the list Instrument, Files and the Files tab disabled, going back from Help selects Instrument directly, and Files remains in the list. If Files is enabled later, it becomes the target again. That is slightly out of strict order, since Instrument is by then the selected tab, but dropping Files for good because it was briefly disabled seems worse to me.

Start-up needs care as well. While an application adds its tabs and picks the first one to show, the control may already raise selection changes, and those are no visits by the user. StartUI activates the selected panel and then tells the dispatcher; between the two I empty the list. If a logo tab happens to be selected first during building and the instrument tab is chosen before StartUI, the list would contain the logo tab at that point, and after the clearing it is empty. Anything the dispatcher selects in OnUIStarted comes later and counts as a real move.

For a button, a property alone is not enough, because its owner would have to poll. I add an event that fires only when the answer flips. The answer depends on three things: the selection, the enabled state and the visibility. So the check runs after a selection change, after SetOuterTabEnabled and after SetOuterTabVisible, as well as after the clearing in StartUI. The property works the answer out afresh on each read instead of returning the last reported value, so it stays right even if an application sets Enabled on a page directly; only the event would lag until the next check.

The order inside the selection handler matters. Recording happens at the top of ActivateSelectedPanel, ahead of the comparison that returns early, so a page without a panel is recorded too. The notification comes after activation has finished. Were it raised from the recording step, a subscriber that selects another tab would run a nested activation while the old panel was still the active one, and the outer one would then find nothing left to do. During a step back there is no flicker either: the answer is true beforehand, and it can turn false only once.

The shortcut is an opt-in property with Keys.None as its default. I considered fixing it to Alt and Left, which people know from browsers, but a help page or an editor inside a tab may want that key, and existing applications should not lose a key without asking. ProcessCmdKey consumes the key only if a tab was actually gone back to; with an empty list, or any other key, it defers to the base implementation. With the default, the first condition fails and every key takes that route.

What callers do today keeps its meaning. StartUI and the two setters keep their signatures and their effects on the pages, and OnDeactivated and OnActivated are still called under the same conditions in ActivateSelectedPanel. The additions are public members beside them, so existing forms compile as before unless one happens to declare a member of the same name, which would probably give only a hiding warning.

Tests should pin down the three-tab route with its final null, the detour that selects the same tab twice and must not list it twice, and the skipping of a disabled and of a hidden tab with their return afterwards. They should also check that nothing can be gone back to right after StartUI, and that the event fires once when a first move makes going back possible and once when the last step uses it up. A replaced panel in the selected tab deserves a case of its own, asserting that the route is unaffected, since that is the one assumption I take from outside these lines.

@@ -29,6 +29,12 @@
 
         private readonly Dictionary<Enum, TabPageAdv> m_cOuterPages = new Dictionary<Enum, TabPageAdv>();
         private OuterTabPanelBase m_oActivePanel;
+
+        // The outer pages visited before m_oActivePage, latest last, each at most once.
+        private readonly List<TabPageAdv> m_cOuterHistory = new List<TabPageAdv>();
+        private TabPageAdv m_oActivePage;
+        private bool m_bReportedCanGoBack;
+        private Keys m_eBackShortcut = Keys.None;
         #endregion
 
         #region Properties
@@ -50,6 +56,31 @@
                 return oPanel != null ? oPanel.CurrentLeaf : null;
             }
         }
+
+        /// <summary>
+        /// The key that goes back to the outer tab shown before, such as Keys.Alt | Keys.Left.
+        /// With Keys.None, the default, there is no such key.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys BackShortcut
+        {
+            get { return m_eBackShortcut; }
+            set { m_eBackShortcut = value; }
+        }
+
+        /// <summary>
+        /// Whether SelectPreviousOuterTabPage has a tab to go back to.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanGoBack
+        {
+            get { return FindPreviousOuterTabPage() != null; }
+        }
+
+        /// <summary>
+        /// Raised when CanGoBack has changed, for a Back button to follow.
+        /// </summary>
+        public event EventHandler CanGoBackChanged;
         #endregion
 
         #region Constructor
@@ -78,6 +109,9 @@
             if (!Visible)
                 Show();
             ActivateSelectedPanel();
+            // Tabs selected while the form was being built are no visits to go back to.
+            m_cOuterHistory.Clear();
+            UpdateCanGoBack();
             if (m_oDispatcher != null)
                 m_oDispatcher.OnUIStarted();
         }
@@ -160,6 +194,36 @@
             return oPage;
         }
 
+        /// <summary>
+        /// Goes back to the outer tab shown before the selected one and returns its page, or null
+        /// when there is none. Hidden and disabled tabs are passed over.
+        /// </summary>
+        public TabPageAdv SelectPreviousOuterTabPage()
+        {
+            TabPageAdv oPage = FindPreviousOuterTabPage();
+            if (oPage == null)
+                return null;
+            TabPageAdv oLeft = m_oActivePage;
+            m_oOuterTabControl.SelectedTab = oPage;
+            // The tab left is not kept, or going back twice would only swap two tabs.
+            m_cOuterHistory.Remove(oLeft);
+            UpdateCanGoBack();
+            return oPage;
+        }
+
+        private TabPageAdv FindPreviousOuterTabPage()
+        {
+            return m_cOuterHistory.FindLast(oPage => oPage.TabVisible && oPage.Enabled);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_eBackShortcut != Keys.None && keyData == m_eBackShortcut
+                && SelectPreviousOuterTabPage() != null)
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void SetOuterTabTitle(Enum eSelector, string sTitle)
         {
             TabPageAdv oPage = FindOuterTabPageBySelector(eSelector);
@@ -172,6 +236,7 @@
             TabPageAdv oPage = FindOuterTabPageBySelector(eSelector);
             if (oPage != null)
                 oPage.Enabled = bEnabled;
+            UpdateCanGoBack();
         }
 
         public void SetOuterTabVisible(Enum eSelector, bool bVisible)
@@ -179,6 +244,7 @@
             TabPageAdv oPage = FindOuterTabPageBySelector(eSelector);
             if (oPage != null)
                 oPage.TabVisible = bVisible;
+            UpdateCanGoBack();
         }
 
         private static OuterTabPanelBase PanelOf(TabPageAdv oPage)
@@ -189,10 +255,35 @@
         private void outerTabControl_SelectedIndexChanged(object oSender, EventArgs e)
         {
             ActivateSelectedPanel();
+            UpdateCanGoBack();
+        }
+
+        /// <summary>
+        /// Makes oPage the active page and the one active until now the latest to go back to.
+        /// </summary>
+        private void RecordActivePage(TabPageAdv oPage)
+        {
+            if (oPage == m_oActivePage)
+                return;
+            if (m_oActivePage != null)
+                m_cOuterHistory.Add(m_oActivePage);
+            m_cOuterHistory.Remove(oPage);
+            m_oActivePage = oPage;
+        }
+
+        private void UpdateCanGoBack()
+        {
+            bool bCanGoBack = CanGoBack;
+            if (bCanGoBack == m_bReportedCanGoBack)
+                return;
+            m_bReportedCanGoBack = bCanGoBack;
+            if (CanGoBackChanged != null)
+                CanGoBackChanged(this, EventArgs.Empty);
         }
 
         private void ActivateSelectedPanel()
         {
+            RecordActivePage(m_oOuterTabControl.SelectedTab);
             OuterTabPanelBase oPanel = PanelOf(m_oOuterTabControl.SelectedTab);
             if (oPanel == m_oActivePanel)
                 return;
